Transport and amplifier controls can only be centred in one column of an equal-column grid. A wider control, or one that should sit between columns, cannot be laid out this way. Allow buttons and icons to span several adjacent columns, and keep current single-column calls unchanged.

AlignButton and AlignIconVector split the canvas width into count equal columns, each cw wide. They centre the element in column pos, which counts from 1. The horizontal offset inside the column is dif_w = (cw-w)/2, so the element is always centred in exactly one column's width. The transport and amplifier layouts use this grid, with positions such as 3 of 5 or 3 of 4. A control that should be centred over two columns, such as a wide slider background or a button placed between two others, cannot be expressed. The only option is to nudge Left by hand after the call.

I plan to add an overload of each method that takes a span, the number of columns the element is centred across. The offset becomes (span*cw-w)/2. The left edge stays at (pos-1)*cw plus that offset, so pos still names the first column covered. The existing four-argument methods keep their signatures and delegate with span 1. Every current caller therefore computes exactly what it does today. I considered a different approach: pass a fractional pos, such as 2.5, to mean "between columns". That would mean changing pos from int on public signatures that callers rely on. It would also make the column-index meaning muddy. An explicit span keeps pos an integer and reads clearly at call sites.

Examples under the new lines: width 300, count 3, button 60 wide, pos 2 with the old call still gives cw 100, dif_w 20, left 120. Width 300, count 5, button 60 wide, pos 1, span 2 gives cw 60, dif_w (120-60)/2 = 30, left 30. That is the button centred over the first two columns. Today the nearest result is pos 1, which gives dif_w 0 and left 0.

Edge cases: a span of 1 reproduces the old offset exactly. A span reaching past the last column simply places the element further right. I do not clamp it, matching how an out-of-range pos behaves today. A count of 0 still yields an infinite cw as before. Vertical centring does not depend on span. The icon summary should mention the span overload too. A test should pin down that span 1 matches the four-argument result, and check the span 2 example above.

@@ -243,23 +243,37 @@
 		/// 20, left 120. A count of 0 gives an infinite column width.
 		/// </summary>
 		public void AlignButton(CButton button, Canvas canvas, int pos, int count)
+		{
+			this.AlignButton(button, canvas, pos, count, 1) ;
+		}
+
+		/// <summary>
+		/// Centres the button across span columns, starting at column pos. Example: width 300,
+		/// count 5, button 60 wide, pos 1, span 2 gives cw 60, dif_w 30, left 30.
+		/// </summary>
+		public void AlignButton(CButton button, Canvas canvas, int pos, int count, int span)
 		{			
 			double w = button.Width ;
 			double cw = canvas.Width/count ; 
-			double dif_w = (cw-w)/2 ;
+			double dif_w = (span*cw-w)/2 ;
 			double top = (canvas.Height-button.Height)/2 ;
 			button.Left( (pos-1)*cw + dif_w ) ;
 			button.Top(top) ;
 		}
 		
 		/// <summary>
-		/// Same layout as AlignButton, applied to an icon.
+		/// Same layout as AlignButton, applied to an icon, including the span variant.
 		/// </summary>
 		public void AlignIconVector(CIconVector icon, Canvas canvas, int pos, int count)
+		{
+			this.AlignIconVector(icon, canvas, pos, count, 1) ;
+		}
+
+		public void AlignIconVector(CIconVector icon, Canvas canvas, int pos, int count, int span)
 		{			
 			double w = icon.Width ;
 			double cw = canvas.Width/count ; 
-			double dif_w = (cw-w)/2 ;
+			double dif_w = (span*cw-w)/2 ;
 			double top = (canvas.Height-icon.Height)/2 ;
 			icon.Left( (pos-1)*cw + dif_w ) ;
 			icon.Top(top) ;
